The cache tests say much about what the app deletes and little about what it must leave alone. Answering No to deleting a download or to clearing the cache is never tried there. Where files should survive a restart, only their presence is checked, so a file deleted and fetched again passes unnoticed. We want the tests to pin down that declined questions touch nothing, that unchanged content is neither removed nor downloaded again on the next start, and that deleting or cancelling one download leaves its neighbours cached. Users on slow connections pay for every needless download.

The cache has two duties: to drop what is stale or unwanted, and to keep everything else. The tests I am about to touch cover the first duty well and the second one thinly. The preload test taps the button of a cached image, sees the question about deleting it and goes straight to Yes. The clear-cache test does the same with its own question. Neither ever answers No, so a dialog that deletes whichever button is pressed satisfies both.

The restart tests have a softer version of the same gap. After the server's documents change, the test for changed and removed content checks that 102_L.jpg and 102_R.jpg exist. The removed-object test checks that 12_object.jpg exists once object 13 is gone. Existence is a weak statement after a start that is allowed to download: a file can be deleted and come back under the same name, and the check cannot tell the difference.

A concrete case helps. Say 12_object.jpg is written at 10:00:00, and a faulty start deletes it and saves the same picture again at 10:00:20. The present check asks File.Exists, gets true and passes. If I remember the write time from before the restart and compare it afterwards, 10:00:00 against 10:00:20 is a mismatch, and the test fails with the file's path and the words "was written again". If the file never comes back, the message says "was deleted" instead.

The dialogs give the second example. Suppose No on the delete question removes 104_L.jpg. Today no line presses No, so the test passes. With the new steps the snapshot is taken while the question is open, No is tapped, and the first missing file fails the test before the button is tapped a second time. On a correct app the files and the trash icon are still there, the question appears again, and the Yes that already follows does its work as before.

I choose the last write time over comparing bytes. If the server sends the same content again, the bytes are identical and a byte comparison stays silent about exactly the waste I want to catch. A write time moves whenever a fresh copy is saved, whether or not the content differs. Counting the server's requests would be another way, but I would need something from the test server that I cannot be sure it offers, while the file system answers the question directly.

The snapshot is a dictionary from full path to write time, taken for one folder and an optional name pattern. It does not descend into subfolders, which suits the clear-cache test: there I take one snapshot of the data folder's own files and one of folder 12, the same two places that the following lines expect to be empty after Yes. Restricting it this way also keeps unrelated working files elsewhere out of the comparison.

An empty snapshot is a trap, because a loop over nothing always succeeds. A mistyped pattern or a folder that has not been filled yet would turn a check into decoration. So taking a snapshot itself asserts that it found at least one file. In the new restart test I go further and require the four files that the two downloads should bring in: 103_1080p_L.mp4, 103.tbe, 103.srt and 104_L.jpg.

The comparison is deliberately one-sided. It asks that each remembered file is still there and unwritten, and it does not object to new files. Thumbnails may well still be arriving when a snapshot is taken, and a later arrival is no fault of the cache. An exact match of the folder's contents would make these tests depend on timing, which gains nothing for the question being asked.

In the test for changed content I keep the existing assertion on the two 102 files and add the comparison after it. The snapshot uses the pattern 102_*, so it covers the pre-downloaded pair and leaves the thumbnail out. The restart in that test stops early to look at deletions, so a repeated download might not have happened by that point; a deletion or a rewrite up to there is caught, and the full restart is left to the other tests.

The removed-object test needs more to protect than it has now. I let it cache image 102 of object 12 first and remember folder 12 before going back to open object 13. After the restart, object 13's folder must be gone as before, and everything remembered from folder 12 must be untouched. That turns the claim that object 12's files stay into something the test really checks, instead of checking a single thumbnail.

Three cases deserve tests of their own. The plainest is a restart with nothing changed on the server: the video and the image of object 13 must be kept, both buttons must still show the trash icon, and opening the screen must not fetch anything again. I compare once after the start and once more after opening the object, so that a failure points at the step that caused it.

The second is deleting one download beside another. The image and the video share folder 13, so a deletion that matches names too broadly could take the neighbour along. The test deletes the image on Yes, checks that every file starting with 103 is untouched, and then restarts to see that the image stays deleted while the video still counts as cached. The third does the reverse for cancelling: the image is cached at full speed, the server is slowed to 100 bytes per second, the video is started and cancelled, and the image's files must not move.

For the cancel case I wait until the button no longer shows the cancel icon and until no file starting with 103 is left in the temporary cache path. A transfer that is under way may take a while to be thrown away, and the cleanup is the moment at which a careless pattern would do damage. Comparing straight after the tap on Yes could finish before the risky part runs. The limits of 300 and 200 are meant to be generous for a transfer at that speed.

All of this assumes that the app already behaves correctly: that the No control of the clear-cache question has the plain name No, and that the app does not touch a cached file's write time when it merely reads it. Both are very probably true, but they still have to be checked by running the tests. If a comparison fails on a plain restart, I would treat that first as a finding about the app, not as a reason to weaken the check.

@@ -8,6 +8,7 @@
  * sprite: DownloadIcon, CancelIcon while running, TrashIcon once cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +51,15 @@
                 // Object tile 2's content is saved under Data/13, and the pre-downloaded image as
                 // 104_L.jpg.
                 Assert.True(File.Exists(Path.Combine(app.Data, "13", "104_L.jpg")));
+
+                app.Do("tap VRImageTilePreloadButton");
+                Assert.Contains("Do you want to delete this download?", app.Show());
+                // Answering No must leave the download on disk and the button on its trash icon;
+                // only the second tap, answered Yes, deletes it.
+                Dictionary<string, DateTime> cached = Saved(Path.Combine(app.Data, "13"));
+                app.Do("tap No");
+                AssertKept(cached);
+                Assert.Contains("VRImageTilePreloadButton [button] image=TrashIcon", app.Show());
 
                 app.Do("tap VRImageTilePreloadButton");
                 Assert.Contains("Do you want to delete this download?", app.Show());
@@ -132,6 +142,16 @@
                 OpenSettings(app);
                 app.Do("tap ClearCacheButton");
                 Assert.Contains("Are you sure you want to delete all downloaded files?", app.Show());
+                // Answering No must leave the data folder's own files and the object folder's files
+                // alone; only the second tap, answered Yes, clears them.
+                Dictionary<string, DateTime> documents = Saved(app.Data);
+                Dictionary<string, DateTime> objectFiles = Saved(Path.Combine(app.Data, "12"));
+                app.Do("tap No");
+                AssertKept(documents);
+                AssertKept(objectFiles);
+
+                app.Do("tap ClearCacheButton");
+                Assert.Contains("Are you sure you want to delete all downloaded files?", app.Show());
                 app.Do("tap Yes");
 
                 // Clearing the cache empties the data folder's own files and the object folders'
@@ -254,6 +274,8 @@
                     "13/103.jpg", "13/103_1080p_L.mp4", "13/103.tbe", "13/103.srt", "13/104_L.jpg", "SplashScreen.jpg" };
                 foreach (string file in saved)
                     Assert.True(File.Exists(Path.Combine(app.Data, file)), file);
+                // Image 102 is left as it is on the server, so its files must not be touched.
+                Dictionary<string, DateTime> unchanged = Saved(Path.Combine(app.Data, "12"), "102_*");
 
                 // The server's documents change: new timestamps for object 12, image 101 and video 103 with its subtitles
                 // and 3D sound, image 104 is gone, and so is object 12's sound; a new splash screen
@@ -284,6 +306,7 @@
                 foreach (string file in saved.Where(f => !f.Contains("102_") && f != "SplashScreen.jpg"))
                     Assert.False(File.Exists(Path.Combine(app.Data, file)), file);
                 Assert.True(File.Exists(Path.Combine(app.Data, "12", "102_L.jpg")) && File.Exists(Path.Combine(app.Data, "12", "102_R.jpg")));
+                AssertKept(unchanged);
 
                 app.RunUntil(() => Manager<AppInitialization>.Instance == null);
                 app.Wait(1f);
@@ -297,6 +320,14 @@
         {
             using (App app = Menu())
             {
+                // Object 12 gets a pre-downloaded image too, so that there is more than its
+                // thumbnail to lose when object 13 goes.
+                Open(app, "ObjectTile[1]");
+                Preload(app, "VRImageTilePreloadButton[2]");
+                Dictionary<string, DateTime> otherObject = Saved(Path.Combine(app.Data, "12"));
+                app.Do("tap VRImageBackButton");
+                app.Wait(1.5f);
+
                 Open(app, "ObjectTile[2]");
                 Preload(app, "VRImageTilePreloadButton");
                 string document = Path.Combine(app.Content, "api", Guid, "getobjectdata.xml");
@@ -309,6 +340,83 @@
                 Assert.False(Directory.Exists(Path.Combine(app.Data, "13")));
                 Assert.True(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
                 Assert.DoesNotContain("Harbour tour", app.Show());
+                AssertKept(otherObject);
+            }
+        }
+
+        [Fact]
+        public void UnchangedContentIsKeptAndNotDownloadedAgainOnTheNextStart()
+        {
+            using (App app = Menu())
+            {
+                string folder = Path.Combine(app.Data, "13");
+                Open(app, "ObjectTile[2]");
+                Preload(app, "VRVideoTilePreloadButton[1]");
+                Preload(app, "VRImageTilePreloadButton");
+                Dictionary<string, DateTime> cached = Saved(folder);
+                // The video with its 3D sound and subtitles and the image must all be among the
+                // files compared below.
+                foreach (string file in new[] { "103_1080p_L.mp4", "103.tbe", "103.srt", "104_L.jpg" })
+                    Assert.True(cached.ContainsKey(Path.Combine(folder, file)), file);
+
+                // Nothing changes on the server between the two starts.
+                app.Start();
+                AssertKept(cached);
+
+                // Opening the object's screen must not fetch anything again either.
+                Open(app, "ObjectTile[2]");
+                string screen = app.Show();
+                Assert.Contains("VRVideoTilePreloadButton[1] [button] image=TrashIcon", screen);
+                Assert.Contains("VRImageTilePreloadButton [button] image=TrashIcon", screen);
+                AssertKept(cached);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneDownloadLeavesTheOtherOfTheSameObjectCached()
+        {
+            using (App app = Menu())
+            {
+                Open(app, "ObjectTile[2]");
+                Preload(app, "VRVideoTilePreloadButton[1]");
+                Preload(app, "VRImageTilePreloadButton");
+                Dictionary<string, DateTime> video = Saved(Path.Combine(app.Data, "13"), "103*");
+
+                app.Do("tap VRImageTilePreloadButton");
+                app.Do("tap Yes");
+                Assert.False(File.Exists(Path.Combine(app.Data, "13", "104_L.jpg")));
+                AssertKept(video);
+
+                // After a restart the image is still deleted and the video still cached.
+                app.Start();
+                Open(app, "ObjectTile[2]");
+                string screen = app.Show();
+                Assert.Contains("VRImageTilePreloadButton [button] image=DownloadIcon", screen);
+                Assert.Contains("VRVideoTilePreloadButton[1] [button] image=TrashIcon", screen);
+                AssertKept(video);
+            }
+        }
+
+        [Fact]
+        public void CancellingADownloadLeavesTheOtherOfTheSameObjectCached()
+        {
+            using (App app = Menu())
+            {
+                Open(app, "ObjectTile[2]");
+                Preload(app, "VRImageTilePreloadButton");
+                Dictionary<string, DateTime> image = Saved(Path.Combine(app.Data, "13"), "104*");
+
+                app.Server.BytesPerSecond = 100;
+                app.Do("tap VRVideoTilePreloadButton[1]");
+                app.Wait(0.5f);
+                app.Do("tap VRVideoTilePreloadButton[1]");
+                Assert.Contains("Do you want to cancel this download?", app.Show());
+                app.Do("tap Yes");
+                // The comparison waits for the clean-up, since that is what could take too much.
+                app.RunUntil(() => Icon(app, "VRVideoTilePreloadButton[1]") != "CancelIcon", 300);
+                app.RunUntil(() => !Directory.GetFiles(Application.temporaryCachePath, "103*").Any(), 200);
+                AssertKept(image);
+                Assert.Contains("VRImageTilePreloadButton [button] image=TrashIcon", app.Show());
             }
         }
 
@@ -415,6 +523,27 @@
             app.RunUntil(() => Icon(app, button) == "TrashIcon");
         }
 
+        /// <summary>The files of a folder, without its subfolders, each with the time it was last written.</summary>
+        static Dictionary<string, DateTime> Saved(string folder, string pattern = "*")
+        {
+            Dictionary<string, DateTime> files = Directory.GetFiles(folder, pattern).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+            // With no files to compare, AssertKept would pass without checking anything.
+            Assert.NotEmpty(files);
+            return files;
+        }
+
+        /// <summary>Checks that the files from Saved are all still there and were not written again; new files are allowed.</summary>
+        static void AssertKept(Dictionary<string, DateTime> files)
+        {
+            foreach (KeyValuePair<string, DateTime> file in files)
+            {
+                Assert.True(File.Exists(file.Key), file.Key + " was deleted");
+                // A file that was deleted and downloaded again has the same bytes but a newer
+                // time.
+                Assert.True(File.GetLastWriteTimeUtc(file.Key) == file.Value, file.Key + " was written again");
+            }
+        }
+
         static string Icon(App app, string button)
         {
             // Reads the button's current icon from the name of its Image sprite.
